The rule that turns an hour into a time-of-day state is written out twice: once in the clock's sync method, which only records the state, and once in its set method, which runs the matching look change. Separately, the test for whether an hour counts as daytime is repeated at startup and on the first sync. The copies agree today, but any retuning of the sunset, dusk or night boundaries has to be made in several places. I want one definition of each rule. Every hour must give exactly the same state and look as it does now.

The clock has a handful of named boundary hours: Sunset at 11, Dusk at 14, NightHour at 16, Deepnight at 20, and kOneDay at 24, with AM7 at 0. Two methods turn an arbitrary hour into a range-based state. SyncTime assigns currentTimeState directly. SetTime calls the state method for that range: DayTime, SunSet, Dusks, NightTime, or NightTime followed by DeepNight.

Both are long if/else-if chains that test the same comparisons in the same order. They start with an equality check against AM7 and a check against kOneDay, then step down through Deepnight, NightHour, Dusk and Sunset, and fall back to morning. SyncTime and Begin also carry the same negated expression, !(CurrentTime >= NightHour || CurrentTime < AM7), to decide whether dayTime becomes true.

The weakness is drift. If someone moves dusk earlier, they must find three comparison chains: these two, plus HandleTick's exact-hour checks, which are a different kind of rule. Nothing ties the two range chains together. A client syncing from the master could then be told one state while a loaded save shows another look for the same hour.

I want a single private static method, StateForHour, that maps an hour to a TimeState. The rules are 24 or later gives Morning, 20 and up DeepNight, 16 and up NightHour, 14 and up Dusk, 11 and up Sunset, and anything else Morning. The opening AM7 test in both chains is redundant, because 0 is below every other threshold and already lands in the final Morning branch. Negative hours land there too, in both the old chains and the new method, so dropping that test changes nothing.

SyncTime then reduces to one assignment: currentTimeState = StateForHour(CurrentTime). A second small static method, IsDayHour, holds the negated expression unchanged, and Begin and SyncTime's firstTime branch both call it.

SetTime cannot use the mapping alone. An hour of 24 or more must go through NextDay, which bumps the day and resets the hour, not just through DayTime. So I keep that one check first. Everything below 24 switches on StateForHour's result. DeepNight runs NightTime and then DeepNight. NightHour runs NightTime. Dusk and Sunset run Dusks and SunSet. Morning falls to a default that runs DayTime, and ResetLoop still follows the whole block.

I considered folding HandleTick into the same scheme, but it deliberately fires only on exact hours. It also mirrors around night, so 22 calls Dusks and 23 calls SunSet, where the range mapping says DeepNight. That is a different rule, and pushing it through StateForHour would change which events fire each tick. I also considered a lookup table indexed by hour, but that needs bounds handling for negatives and values past 24, and it hides the boundary constants. An ordered set of comparisons stays closer to how the file already reads.

Two examples. SetTime(15, 2), as used by the quest tests: before, 15 fails the AM7, kOneDay, Deepnight and NightHour tests, passes the Dusk test, and Dusks runs. After, 15 is under kOneDay, StateForHour(15) returns Dusk, and Dusks runs, so the result is unchanged. SyncTime(21, 3): before, the chain reaches the Deepnight test and sets DeepNight. After, StateForHour(21) returns DeepNight. HandleTick ran first in both versions and, beyond updating the clock, did nothing for 21. For SetTime(25, 3), the kOneDay check still comes first and NextDay still runs, adding a day because the hour is past AM7, and setting the hour to 0.

Edge cases. Hour 0 gives Morning and DayTime both ways. Hour 24 in SyncTime gives Morning, because HandleTick runs first and sends it through NextDay, which sets the hour to 0 before StateForHour sees it; the old chain saw the same 0. IsDayHour(24) is false, as the old expression was, since 24 ≥ 16. The switch has no path that skips ResetLoop. The event order inside SetTime is untouched: NightTime, which raises no event, still precedes DeepNight. Callers see the same public surface. SetTime, SyncTime, CurrentTimeState and the TimeState enum keep their names and signatures. FovController's switch on TimeState values and SoundController's check for Morning get the same values they get now.

The SetTime comment about picking the state by range stays true. I extend it to say that 24 or later starts a new day, since that case is now visibly separate from the shared mapping. A test should walk every hour from -1 to 25 and assert that SetTime and SyncTime leave CurrentTimeState in the same value as before, with particular attention to 0, 10, 11, 13, 14, 15, 16, 19, 20, 23 and 24. It should also check that dayTime after Init with a fresh save, and after a first-time sync, matches the old expression for the same hours.

@@ -111,10 +111,17 @@
 		GameController.instance.hud.ui_Clock.Reset (CurrentTime);
 	}
 	
+	/// <summary>
+	/// Whether an hour counts as daytime: from AM7 up to, but not including, NightHour.
+	/// </summary>
+	static bool IsDayHour(int hour) {
+		return !(hour >= NightHour || hour < AM7);
+	}
+
 	void Begin() {
 		GameController.instance.hud.ui_Clock.DayText ((int)day);
 
-		if (!(CurrentTime >= NightHour || CurrentTime < AM7))
+		if (IsDayHour(CurrentTime))
 			dayTime = true;
 		else
 			NightTime ();
@@ -173,24 +180,10 @@
 		HandleTick();
 
 		if (firstTime) {
-			if (!(CurrentTime >= NightHour || CurrentTime < AM7))
+			if (IsDayHour(CurrentTime))
 				dayTime = true;
 		}
-		if (CurrentTime == AM7) {
-			currentTimeState = TimeState.Morning;
-		}else if (CurrentTime >= kOneDay) {
-			currentTimeState = TimeState.Morning;
-        } else if (CurrentTime >= Deepnight) {
-			currentTimeState = TimeState.DeepNight;
-        } else if (CurrentTime >= NightHour) {
-			currentTimeState = TimeState.NightHour;
-		} else if (CurrentTime >= Dusk) {
-			currentTimeState = TimeState.Dusk;
-		} else if (CurrentTime >= Sunset) {
-			currentTimeState = TimeState.Sunset;
-        } else {
-			currentTimeState = TimeState.Morning;
-		}
+		currentTimeState = StateForHour(CurrentTime);
     }
 
     private void HandleTick() {
@@ -227,22 +220,29 @@
 		GameController.instance.hud.ui_Clock.DayText (day);
 
 		// Picks the state for the range the hour falls in, so a loaded hour between boundaries
-		// still gets the right look; from 20 on both the night and deep-night steps run.
-		if (CurrentTime == AM7) {
-			DayTime ();
-		} else if (CurrentTime >= kOneDay) {
+		// still gets the right look; from 20 on both the night and deep-night steps run, and 24 or
+		// later starts a new day.
+		if (CurrentTime >= kOneDay) {
 			NextDay();
-        } else if (CurrentTime >= Deepnight) {
-            NightTime();
-            DeepNight();
-		} else if (CurrentTime >= NightHour) {
-			NightTime ();
-		} else if (CurrentTime >= Dusk) {
-			Dusks ();
-		} else if (CurrentTime >= Sunset) {
-			SunSet ();
 		} else {
-			DayTime();
+			switch (StateForHour(CurrentTime)) {
+			case TimeState.DeepNight:
+				NightTime ();
+				DeepNight ();
+				break;
+			case TimeState.NightHour:
+				NightTime ();
+				break;
+			case TimeState.Dusk:
+				Dusks ();
+				break;
+			case TimeState.Sunset:
+				SunSet ();
+				break;
+			default:
+				DayTime ();
+				break;
+			}
 		}
 		ResetLoop ();
 	}
@@ -253,6 +253,25 @@
 		Morning, DeepNight, NightHour, Dusk, Sunset
 	}
 	TimeState currentTimeState;
+
+	/// <summary>
+	/// The state for the range an hour falls in: Sunset from 11, Dusk from 14, NightHour from 16,
+	/// DeepNight from 20, and Morning below 11 or from a full day on.
+	/// </summary>
+	static TimeState StateForHour(int hour) {
+		if (hour >= kOneDay) {
+			return TimeState.Morning;
+		} else if (hour >= Deepnight) {
+			return TimeState.DeepNight;
+		} else if (hour >= NightHour) {
+			return TimeState.NightHour;
+		} else if (hour >= Dusk) {
+			return TimeState.Dusk;
+		} else if (hour >= Sunset) {
+			return TimeState.Sunset;
+		}
+		return TimeState.Morning;
+	}
 
     void DeepNight() {
         currentTimeState = TimeState.DeepNight;
